The stop-sales window lists every day of every room of every hotel as its own row, and the hotel and room titles repeat on each one. With more than a few hotels the list quickly runs to hundreds of rows. There is no way to narrow it to the hotel or room you care about, and nothing tells you how many rows there are. Add a filter above the grid that hides rows that don't match typed text in the hotel, room type or room category. Also show how many rows are visible out of the total.

The constructor takes the list of service availability objects and walks it with three nested loops: hotels, then each hotel's HotelRoomsAvailabilityInfo, then each room's RoomAvailabilityInfo. It adds one grid row per day, with the hotel title, room type title, room category title, the short date string and the availability value. Every title is copied onto every day's row. A hotel with two room types and thirty days of data produces sixty rows that all start with the same hotel name. The grid is read-only, fills the whole form and is populated once, so the window is a static dump of everything the service returned.

That layout is fine for a handful of rows and awkward for anything larger. The user's only tool is scrolling, or sorting by clicking a column header, which the grid allows by default. Sorting groups the rows but does not hide anything, so checking one hotel among many still means scrolling past all the others. There is also no indication of how much data came back. An empty window and a window with one row look much the same until you look closely. The form is opened from the main window with the stop-sales data and is presumably used as a lookup screen, so narrowing the list is the missing piece.

I want a strip above the grid with a text box and a label. As the user types, rows whose hotel, room type and room category all fail to contain the text become invisible. The label reads "Showing X of Y rows". Clearing the box brings every row back.

I looked at a few ways to do the filtering and chose the one that fits how the grid is built. The grid is unbound. Rows go in through dgvAvailability.Rows.Add with plain values, and there is no DataSource. Switching to a DataTable or a BindingSource with a filter expression would mean rewriting the constructor's population loop and changing how every column gets its value. That touches far more than the feature needs, and string-based filter expressions bring their own quoting problems with hotel names that contain apostrophes. Rebuilding the rows on every keystroke by re-running the three loops would need the original list kept around, and it would throw away the user's sort order and scroll position each time. Toggling DataGridViewRow.Visible on the rows that already exist keeps the constructor as it is and keeps any sort the user applied. It also needs no new storage. That is the approach I take.

The match is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase against the hotel, room type and room category cells. I look the cells up through Hotel.Index, RoomType.Index and RoomCategory.Index rather than literal positions, so the filter keeps working if the column order changes. I deliberately leave the Date and Availability cells out of the match. The date is stored as a culture-dependent short date string, so typing part of a date would behave differently on different machines. The availability number would make short numeric filters match almost anything. The filter text is trimmed, and an empty or whitespace-only filter shows every row. A cell whose value is null, which could happen if the service sends a room without a category title, simply does not match. It must not throw when ToString is called on it, and the helper checks for null first.

There is one WinForms detail to handle. Making the row that holds the current cell invisible can fail or leave the selection in an odd state. Setting dgvAvailability.CurrentCell to null before the loop avoids that. The grid is read-only and AllowUserToAddRows is false, so there is no new-row placeholder to skip and no pending edit to commit.

The row count is kept in one small method that takes the visible count and reads the total from dgvAvailability.Rows.Count. The constructor calls it once after the loops, so the label is right before the user types anything. The filter routine calls it after each pass.

Take a concrete case. Two hotels come back. "Sea View" has two room types with three days each, and "Harbour Lodge" has one room type with three days. Today the grid shows nine rows in the order the loops produce them, and nothing says there are nine. With the new lines the label starts at "Showing 9 of 9 rows". Typing "sea" leaves the six Sea View rows visible and reads "Showing 6 of 9 rows". Typing "sea" when one Harbour Lodge room category were called "Sea Facing" would also keep those three rows, because the category cell matches. That is the intended reading of "hotel or room". Typing "zzz" hides everything and the label reads "Showing 0 of 9 rows", which tells the user the filter is too narrow rather than that the data is missing.

A second case is an empty list, or hotels that have no rooms. The loops add nothing, just as the existing comment says, and the label reads "Showing 0 of 0 rows". This makes the empty result explicit instead of leaving a blank grid.

On the designer side I need a docked Panel holding a Label with the text "Filter:", the TextBox and the count Label. The Panel uses DockStyle.Top and the grid keeps DockStyle.Fill. Docking is resolved in reverse z-order, so the fill control has to be added to the form's Controls before the top strip. The existing Controls.Add(dgvAvailability) stays first and the panel is added after it.

The panel's Size is set to the form's width before the child controls get their locations. The count label is anchored top-right, and its right-edge distance is computed against the panel's width at that point. If the panel were still at its default width, the label would drift off to the right once the panel docks to the full form width. The count label has a fixed size with right-aligned text, so the number grows leftwards. The panel is wrapped in its own SuspendLayout and ResumeLayout, as the form already does for itself, followed by a PerformLayout that the form's own block does not call.

The text box's TextChanged event drives the filter directly. There is no apply button, so each keystroke re-evaluates every row. For the volumes this window deals with, one pass over a few hundred or a few thousand rows setting a bool is cheap. If it ever became noticeable, a short timer could debounce it, but I don't add that now. The grid keeps TabIndex 0, and the panel gets 1 with the text box at 0 inside it, so existing tab behaviour on the grid is unchanged.

Nothing a caller relies on changes. The constructor signature, the form's Name and Text, the column names and the rows themselves stay as they are, so creating the form from the main window still compiles and fills the same grid. The header comment at the top still says the rows are a fixed snapshot built in the constructor. That remains true, and I extend it to mention that the filter only hides rows and never rebuilds them.

A test, or a manual check, should pin down the following. The initial label shows equal counts. Filtering is case-insensitive and matches any of the three title columns. Whitespace-only input shows everything. A filter that matches nothing gives zero visible rows without an exception, even when a row was selected. Clearing the text restores every row while keeping a sort order applied before filtering. A row with a null category is hidden by a non-empty filter unless its hotel or room type matches.

@@ -2,6 +2,8 @@
  * Flattens availability into one read-only grid. Three nested loops walk the hotels, each hotel's
  * rooms and each room's days, and add one row per day, with the hotel and room titles repeated on
  * every row. Rows are filled only in the constructor, so the window shows a fixed snapshot.
+ * The filter box above the grid only hides and shows those rows by hotel or room text; it never
+ * rebuilds them, so a sort order chosen by the user survives filtering.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
         private DataGridViewTextBoxColumn RoomCategory;
         private DataGridViewTextBoxColumn Date;
         private DataGridViewTextBoxColumn Availability;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblRowCount;
 
         /// <summary>
         /// The parameter type is fully qualified because the service type shares this form's name;
@@ -42,6 +48,48 @@
                     }
                 }
             }
+            UpdateRowCount(dgvAvailability.Rows.Count);
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Hides every row whose hotel, room type and room category all miss the filter text.
+        /// An empty filter shows every row again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = txtFilter.Text.Trim();
+            var visibleCount = 0;
+            // The current cell's row cannot reliably be hidden, so drop the current cell first.
+            dgvAvailability.CurrentCell = null;
+            foreach (DataGridViewRow row in dgvAvailability.Rows)
+            {
+                var visible = filter.Length == 0
+                    || CellContains(row.Cells[Hotel.Index].Value, filter)
+                    || CellContains(row.Cells[RoomType.Index].Value, filter)
+                    || CellContains(row.Cells[RoomCategory.Index].Value, filter);
+                row.Visible = visible;
+                if (visible)
+                {
+                    visibleCount++;
+                }
+            }
+            UpdateRowCount(visibleCount);
+        }
+
+        private static bool CellContains(object cellValue, string filter)
+        {
+            return cellValue != null
+                && cellValue.ToString().IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void UpdateRowCount(int visibleCount)
+        {
+            lblRowCount.Text = string.Format("Showing {0} of {1} rows", visibleCount, dgvAvailability.Rows.Count);
         }
 
         protected override void Dispose(bool disposing)
@@ -63,7 +111,12 @@
             RoomCategory = new System.Windows.Forms.DataGridViewTextBoxColumn();
             Date = new System.Windows.Forms.DataGridViewTextBoxColumn();
             Availability = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            pnlFilter = new System.Windows.Forms.Panel();
+            lblFilter = new System.Windows.Forms.Label();
+            txtFilter = new System.Windows.Forms.TextBox();
+            lblRowCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(dgvAvailability)).BeginInit();
+            pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvAvailability
@@ -113,15 +166,51 @@
             Availability.Name = "Availability";
             Availability.ReadOnly = true;
             // 
+            // pnlFilter
+            // 
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblRowCount);
+            pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.Size = new System.Drawing.Size(788, 32);
+            pnlFilter.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new System.Drawing.Point(8, 9);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Location = new System.Drawing.Point(50, 6);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new System.Drawing.Size(240, 20);
+            txtFilter.TabIndex = 0;
+            txtFilter.TextChanged += new System.EventHandler(txtFilter_TextChanged);
+            // 
+            // lblRowCount
+            // 
+            lblRowCount.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            lblRowCount.Location = new System.Drawing.Point(600, 6);
+            lblRowCount.Name = "lblRowCount";
+            lblRowCount.Size = new System.Drawing.Size(180, 20);
+            lblRowCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // HotelAvailabilityInfo
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(788, 430);
             Controls.Add(dgvAvailability);
+            Controls.Add(pnlFilter);
             Name = "HotelAvailabilityInfo";
             Text = "Stop Sales";
             ((System.ComponentModel.ISupportInitialize)(dgvAvailability)).EndInit();
+            pnlFilter.ResumeLayout(false);
+            pnlFilter.PerformLayout();
             ResumeLayout(false);
 
         }
